An avatar record carries four worn parts (hair, clothes, left hand, right hand) and a cost that belongs to that combination, but it offers no way to change an outfit as one step. Callers set each part by hand and must remember that the cost no longer fits. We want to swap any selection of parts on a record, leave the others as they are, and be able to take a part off. The caller should learn whether anything really changed. After a real change the old cost must read as unfilled (-1), so it cannot be mistaken for the new one.

The record treats its worn parts as four unrelated integers. HAIR_ID, CLOTHE_ID, LEFT_ID and RIGHT_ID are plain auto-properties that the constructor starts at -1, and AVATAR_COSTS is another auto-property beside them. Nothing ties the cost to the parts, although it only means something for one particular combination.

Callers feel this when they try on a single garment. The avatar code fills a temporary record field by field, sets CLOTHE_ID to the newly picked clothes, computes a cost from the four parts and writes it to AVATAR_COSTS. That works as long as every place remembers the last step. If one forgets, the record quietly holds new clothes with the cost of the old ones, and nothing in the value gives that away.

I want one operation on the record, changeOutfit, that takes the four parts in the order the cost calculation already uses: hair, clothes, left, right. Each argument is a nullable int, and null means "leave this part alone". The tempting alternative is plain ints with -1 meaning "leave alone", since -1 is already the starting value. But -1 is also what an unfilled part holds, so a caller could then never empty a hand again. Null keeps the two meanings apart, and a public constant PART_NONE gives the empty value a name. The constructor uses that same constant for the four parts, so the starting state and "taken off" cannot drift apart.

The cost is the next decision. Computing it here is not an option, because the record holds ids and no prices; the calculation sits with the avatar code and should stay there. Leaving the old figure in place would keep the very trap I want to remove. So a real change sets AVATAR_COSTS to -1, the value a fresh record already has, and the method returns true to tell the caller that a new cost is due. I also state this in the property's comment, since someone reading a -1 there will look at that spot first.

Take a record with hair 3, clothes 12, left 7, right -1 and cost 40. Under the present lines, assigning 15 to CLOTHE_ID gives 3, 15, 7, -1 and the cost still says 40. With the new method, changeOutfit(null, 15, null, null) gives the same four parts, but the cost becomes -1 and the result is true. Starting again from the first record, changeOutfit(null, 12, null, null) finds the clothes already worn, leaves the cost at 40 and returns false, so the caller can skip the recalculation.

A few edges follow from that. Four nulls are a harmless no-op that returns false. Passing PART_NONE for the left hand of that record turns 7 into -1 and counts as a change, while passing it for the right hand, which is already -1, does not. The comparison has to happen before the parts are assigned, otherwise every call would look unchanged. I do not check whether an id exists, since the plain setters accept any number too.

I make this a method and a constant rather than new properties on purpose. The property names look like column names, and the base class probably maps properties to columns, so an additional property could end up in a query; whether it does still has to be checked, but a method avoids the question. The existing setters keep behaving as they do, including not touching the cost, so code that assigns parts directly and then writes its own cost gets what it gets today.

Tests should pin down the two example calls above, including the cost and the returned value. They should also cover emptying a filled hand with PART_NONE, the call with four nulls, and changing two parts in one call. One more should confirm that a new record still has -1 in all four parts. Finally, ids such as USER_ID and the flags should be untouched after a change, because an outfit swap has no business with them.

@@ -5,6 +5,11 @@
 /// </summary>
 public class U_AVATAR:DB_TableBase
 {
+    /// <summary>
+    /// 部位に何も設定されていないことを表すID
+    /// </summary>
+    public const int PART_NONE = -1;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -15,10 +20,10 @@
         this.ID = -1;
         this.USER_ID = -1;
         this.AVATAR_ID = -1;
-        this.HAIR_ID = -1;
-        this.CLOTHE_ID = -1;
-        this.LEFT_ID = -1;
-        this.RIGHT_ID = -1;
+        this.HAIR_ID = PART_NONE;
+        this.CLOTHE_ID = PART_NONE;
+        this.LEFT_ID = PART_NONE;
+        this.RIGHT_ID = PART_NONE;
         // IS_ACTIVE and ENABLE are int flags, so they are compared as numbers rather than read as
         // booleans.
         this.IS_ACTIVE = -1;
@@ -71,6 +76,7 @@
     
     /// <summary>
     /// アバタコスト
+    /// (changeOutfitで部位が変わると-1に戻るため、再計算して設定すること)
     /// </summary>
     public int AVATAR_COSTS { get; set; }
 
@@ -113,4 +119,35 @@
         this.INS_DATE = bean.INS_DATE;
         this.UPD_DATE = bean.UPD_DATE;
     } // copy
+
+    /// <summary>
+    /// 着せ替え
+    /// (nullの部位は現在のまま、PART_NONEの部位は外す)
+    /// </summary>
+    /// <param name="hairId">髪型ID</param>
+    /// <param name="clotheId">服ID</param>
+    /// <param name="leftId">左手アイテムID</param>
+    /// <param name="rightId">右手アイテムID</param>
+    /// <returns>いずれかの部位が変わった場合はtrue</returns>
+    public bool changeOutfit(int? hairId, int? clotheId, int? leftId, int? rightId)
+    {
+        int newHairId = hairId ?? this.HAIR_ID;
+        int newClotheId = clotheId ?? this.CLOTHE_ID;
+        int newLeftId = leftId ?? this.LEFT_ID;
+        int newRightId = rightId ?? this.RIGHT_ID;
+
+        if (newHairId == this.HAIR_ID && newClotheId == this.CLOTHE_ID
+            && newLeftId == this.LEFT_ID && newRightId == this.RIGHT_ID)
+        {
+            return false;
+        }
+
+        this.HAIR_ID = newHairId;
+        this.CLOTHE_ID = newClotheId;
+        this.LEFT_ID = newLeftId;
+        this.RIGHT_ID = newRightId;
+        // The stored cost belongs to the previous outfit, so it goes back to unfilled.
+        this.AVATAR_COSTS = -1;
+        return true;
+    } // changeOutfit
 } // class U_AVATAR
